Input locks without a time are not tracked per caller. If two flows each lock input until they are done, the first one to call UnlockUI drops the blocker for both, so the second flow's screen takes taps it was meant to refuse. The same call also cancels any timed lock still running, such as a short guard a button set after a tap. Each untimed lock should need its own release, and timed locks should run out on their own. Code that really needs to clear everything should get an explicit, separate way to do it.

Right now the blocker has two kinds of lock. A timed lock stores a deadline in `_unlockTime`. An untimed lock sets a single bool, `_isLockedUntilUnlock`. `UnlockUI` clears the bool, resets the deadline to zero and hides the mask straight away. `Update` hides the mask once no untimed lock holds it and the unscaled clock has passed the deadline. The timed side already behaves well, because `LockUI` only moves the deadline later, never earlier. The untimed side is the weak part.

The cause is that a bool cannot count. Two independent flows can each call `LockUI()` with no argument, for example a popup sequence and a tutorial step. The first one to finish calls `UnlockUI`, and that wipes out the second one's lock as well. The same call also sets `_unlockTime` to zero, so any timed lock still running ends early. That covers the half-second guards that many buttons set after a tap with `LockUI(0.5f)`, and the `lockInputTime` guard the default button uses. The doc comment on `UnlockUI` describes this "end everything" behaviour as intended. In practice it means any code that releases its own hold can unlock the screen for code that knows nothing about it.

Here is a concrete case. Flow A calls `LockUI()` at t=0, flow B calls `LockUI()` at t=1, and A calls `UnlockUI()` at t=2. Today the bool is already true after A, B sets it to true again, and A's unlock sets it to false and hides the mask at t=2, although B never released. With a counter, the count goes 1, then 2, then back to 1, so the mask stays up until B releases. A second case is a button that calls `LockUI(0.5f)` at t=10 while one untimed lock is held, followed by `UnlockUI()` at t=10.1. Today the mask disappears at 10.1. With the change, the count drops to 0, but 10.1 is less than the deadline of 10.5, so the mask stays up. `Update` hides it on the first frame where the unscaled time is at least 10.5.

I am replacing the bool with an int, `_untimedLockCount`. `LockUI` with a negative value increments it. `UnlockUI` decrements it, with a floor at zero, and no longer touches `_unlockTime`. After it decrements, it hides the mask immediately only if the count is zero and the deadline has passed. This keeps the current same-frame release when nothing else holds the lock, instead of waiting for the next `Update`. The condition in `Update` changes from `!_isLockedUntilUnlock` to a test that the count is zero.

I also considered keeping `UnlockUI` as the "clear all" call and adding a new paired release method. That would leave every existing unlock call with the same harmful effect, and the point is that an ordinary release should be safe. Some code may still need the old sledgehammer, for instance when it resets the game state. So I keep that behaviour under a new public name, `ForceUnlockUI`, and it does exactly what `UnlockUI` does today: zero the count, zero the deadline, hide the mask. Callers who need it have to use that name, so the task mentions it.

An unmatched `UnlockUI` is a real edge case. The count must not go negative, because then the next `LockUI()` would bring it back only to zero and hold nothing. With the floor, an extra unlock is harmless. It does not cancel a running timed lock any more, which differs from today. The effect view that calls `UnlockUI` probably pairs it with an untimed lock taken through the mediator's `LockUI(time)` path. Whether it instead relied on cutting a timed lock short still has to be checked. If it did, it should move to `ForceUnlockUI`.

The timed path needs no change. With an untimed lock held, the mask stays active and the existing comparison `Time.unscaledTime + seconds > _unlockTime` still only extends the deadline. `_unlockTime` can now stay stale after a timed lock expires, since `UnlockUI` no longer resets it. That is safe, because an expired deadline is always at or before the current time, so any new timed lock moves it forward. Also, once the mask is hidden the `!_mask.activeSelf` branch overwrites the deadline anyway.

The doc comments have to change with the behaviour. The `LockUI` summary must say that untimed locks nest and each one needs its own `UnlockUI`. The `UnlockUI` summary must no longer claim that it ends every lock, because that statement moves to `ForceUnlockUI`. The class summary and the singleton setup stay as they are.

A test should cover four things. First, two untimed locks with one unlock keep the mask active. Second, a second unlock hides it. Third, an unlock during a timed lock leaves the mask up until the deadline passes on the unscaled clock. Fourth, an unlock with nothing held neither throws nor affects a later `LockUI()`. A last case should check that `ForceUnlockUI` clears a mix of nested and timed locks in one call.

@@ -18,7 +18,7 @@
 
         GameObject _mask;
         float _unlockTime;
-        bool _isLockedUntilUnlock;
+        int _untimedLockCount;
 
         public static BlockInput Instance
         {
@@ -48,14 +48,15 @@
         }
 
         /// <summary>
-        /// Blocks input for the given real-time seconds, or until UnlockUI without a time. A
-        /// shorter lock never cuts a longer one short.
+        /// Blocks input for the given real-time seconds, or until a matching UnlockUI without a
+        /// time. Untimed locks nest: each one needs its own UnlockUI. A shorter lock never cuts a
+        /// longer one short.
         /// </summary>
         public void LockUI(float seconds = -1f)
         {
             if (seconds < 0f)
             {
-                _isLockedUntilUnlock = true;
+                _untimedLockCount++;
             }
             else if (!_mask.activeSelf || Time.unscaledTime + seconds > _unlockTime)
             {
@@ -65,18 +66,34 @@
         }
 
         /// <summary>
-        /// Ends every lock at once, timed or not.
+        /// Releases one lock taken by LockUI without a time. Timed locks still run out on their
+        /// own, and the blocker stays up while any other lock holds it.
         /// </summary>
         public void UnlockUI()
         {
-            _isLockedUntilUnlock = false;
+            if (_untimedLockCount > 0)
+            {
+                _untimedLockCount--;
+            }
+            if (_untimedLockCount == 0 && Time.unscaledTime >= _unlockTime)
+            {
+                _mask.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends every lock at once, timed or not, whoever took it.
+        /// </summary>
+        public void ForceUnlockUI()
+        {
+            _untimedLockCount = 0;
             _unlockTime = 0f;
             _mask.SetActive(false);
         }
 
         void Update()
         {
-            if (_mask.activeSelf && !_isLockedUntilUnlock && Time.unscaledTime >= _unlockTime)
+            if (_mask.activeSelf && _untimedLockCount == 0 && Time.unscaledTime >= _unlockTime)
             {
                 _mask.SetActive(false);
             }
